The connect, transaction and disconnect operations of the communication proxy each hand out an IAsyncResult, and nothing stops a caller from giving one operation's result to another's Cancel or End call. Passing a disconnect result to CancelConnect, for instance, goes straight into the remote invocation under the wrong method name. With several operations in flight, such a mix-up should fail at once on the calling side, with an ArgumentException saying which operation's result was expected and which was received. Correctly paired calls, and results the proxy does not recognise, must be treated as they are today.

The proxy has three asynchronous operations, and all of them speak through the same type, IAsyncResult. Each Begin method returns whatever InvokeBeginAsyncMethod gives it, and each Cancel or End method forwards its argument under a fixed method name. The header comment states the rule that an operation's result belongs to its own Cancel and End calls, but nothing in these methods enforces it. The compiler cannot help either, because a connect result and a disconnect result have the same static type.

Take a caller that holds `c` from BeginConnect and `d` from BeginDisconnect and calls CancelConnect(d). Under the present lines this becomes InvokeCancelAsyncMethod("CancelConnect", d), so the remote side is asked to cancel a connect using the handle of a disconnect. What happens then depends on the base class and the remote end, and I would have to check both; probably it is a confusing failure far from the mistake. With the new lines the call throws an ArgumentException before any invocation, reading "Expected the IAsyncResult of BeginConnect, but received the one of BeginDisconnect." CancelConnect(c) reaches InvokeCancelAsyncMethod with the same name and the same object as before.

The proxy is the right place for this, since it alone knows which Begin goes with which Cancel and End. I could return a wrapper around the result that carries the operation's name, but then the object the caller holds would no longer be the one the base class produced. The base class probably relies on that object when Cancel or End comes back, and it probably passes its own object to the AsyncCallback. So I leave the result itself untouched and remember beside it which Begin method returned it.

For that memory I use a ConditionalWeakTable keyed by the result. An ordinary dictionary would keep every result alive until something removed it, and a caller who cancels or abandons an operation may never call End. The weak table lets an entry go once its result is collected, compares keys by reference, and is safe to use from several threads, which matters because completion callbacks can run on a thread other than the one that called Begin. It needs .NET Framework 4 or later; the project probably targets that, but it is worth confirming.

The delicate case is timing. A fast operation can complete and run its callback before Begin has returned, and the callback may call EndConnect straight away. At that moment the result is not yet recorded. If I rejected everything unknown, a perfectly valid call would fail now and then. So I refuse only a result that is known to belong to a different operation, and let an unrecognised one through as today. The cost is that a mix-up inside that short window, or a result from another proxy instance, still goes unnoticed. I accept that in exchange for never rejecting a correct call.

Two smaller cases follow from the same choice. A null result is neither recorded nor checked, so it travels on to the base method exactly as now. If the base class were ever to hand out the same object again for a later operation, the older entry must not win, so recording removes any previous entry before adding the new one. I do not drop the entry when End is called, because a repeated End is not the question here and should keep whatever behaviour it has.

The interface methods and the constructor keep their signatures. The factory maps ICommunication to this proxy type, so that registration needs no attention. The only difference a caller can notice is the ArgumentException for a mismatched result. The header comment should say so, since it is where the pairing rule is described.

Tests should use a fake remote invocation and pin down three things. Every correct pair still reaches the remote side under its usual method name. Each wrong pairing, such as EndConnect with a transaction result or EndDisconnect with a connect result, throws and leaves the fake without a further call. Finally, an End call made from inside a callback that runs before Begin returns must succeed, because that is the case a stricter check would break.

@@ -3,9 +3,12 @@
  * remote calls. Each Begin method hands its request, delegates and state to
  * InvokeBeginAsyncMethod. Cancel methods pass the IAsyncResult to InvokeCancelAsyncMethod, and End
  * methods pass it to InvokeEndAsyncMethod with the expected result type. The IAsyncResult an
- * operation's Begin returns is what its Cancel and End calls receive.
+ * operation's Begin returns is what its Cancel and End calls receive. The proxy remembers which
+ * Begin method returned a result, and a Cancel or End call that is given the result of another
+ * operation throws an ArgumentException without making a remote call.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Fdt.ClrExtension.Common.Messages;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
 using Fdt.Communication;
@@ -14,6 +17,11 @@
 {
     internal class CommunicationRemoteProxy : RemoteProxyBase, ICommunication
     {
+        // Maps each returned IAsyncResult to the name of the Begin method that returned it. The
+        // keys are held weakly, so operations that are never ended do not accumulate.
+        private readonly ConditionalWeakTable<IAsyncResult, string> startedOperations =
+            new ConditionalWeakTable<IAsyncResult, string>();
+
         public CommunicationRemoteProxy(
             ObjectReference objectReference, IManagedObjectTable managedObjectTable,
             IGenericInvocation remoteInvocation)
@@ -25,17 +33,17 @@
         {
             // Besides the progress and completion delegates, connect also sends an AbortCallback
             // delegate among its arguments.
-            return this.InvokeBeginAsyncMethod("BeginConnect", request, abortCallback, progress, callback, asyncState);
+            return this.RecordOperation("BeginConnect", this.InvokeBeginAsyncMethod("BeginConnect", request, abortCallback, progress, callback, asyncState));
         }
 
         void ICommunication.CancelConnect(IAsyncResult asyncResult)
         {
-            InvokeCancelAsyncMethod("CancelConnect", asyncResult);
+            InvokeCancelAsyncMethod("CancelConnect", this.RequireOperation("BeginConnect", asyncResult));
         }
 
         ConnectResponse ICommunication.EndConnect(IAsyncResult asyncResult)
         {
-            return InvokeEndAsyncMethod<ConnectResponse>("EndConnect", asyncResult);
+            return InvokeEndAsyncMethod<ConnectResponse>("EndConnect", this.RequireOperation("BeginConnect", asyncResult));
         }
 
         IAsyncResult ICommunication.BeginCommunicationRequest(FdtList<TransactionRequest> request, Guid communicationReference, ProgressCallback<FdtList<TransactionResponse>> progress, AsyncCallback callback, object asyncState)
@@ -43,27 +51,56 @@
             // Explicit type arguments are given because the progress delegate here is generic over
             // the response list. The first names that progress type, and the other two name the
             // request list and the communication reference Guid.
-            return this.InvokeBeginAsyncMethod<FdtList<TransactionResponse>, FdtList<TransactionRequest>, Guid>("BeginCommunicationRequest", request, communicationReference, progress, callback, asyncState);
+            return this.RecordOperation("BeginCommunicationRequest", this.InvokeBeginAsyncMethod<FdtList<TransactionResponse>, FdtList<TransactionRequest>, Guid>("BeginCommunicationRequest", request, communicationReference, progress, callback, asyncState));
         }
 
         void ICommunication.CancelCommunicationRequest(IAsyncResult asyncResult)
         {
-            InvokeCancelAsyncMethod("CancelCommunicationRequest", asyncResult);
+            InvokeCancelAsyncMethod("CancelCommunicationRequest", this.RequireOperation("BeginCommunicationRequest", asyncResult));
         }
 
         FdtList<TransactionResponse> ICommunication.EndCommunicationRequest(IAsyncResult asyncResult)
         {
-            return InvokeEndAsyncMethod<FdtList<TransactionResponse>>("EndCommunicationRequest", asyncResult);
+            return InvokeEndAsyncMethod<FdtList<TransactionResponse>>("EndCommunicationRequest", this.RequireOperation("BeginCommunicationRequest", asyncResult));
         }
 
         IAsyncResult ICommunication.BeginDisconnect(DisconnectRequest request, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return this.InvokeBeginAsyncMethod("BeginDisconnect", request, progress, callback, asyncState);
+            return this.RecordOperation("BeginDisconnect", this.InvokeBeginAsyncMethod("BeginDisconnect", request, progress, callback, asyncState));
         }
 
         DisconnectResponse ICommunication.EndDisconnect(IAsyncResult asyncResult)
         {
-            return InvokeEndAsyncMethod<DisconnectResponse>("EndDisconnect", asyncResult);
+            return InvokeEndAsyncMethod<DisconnectResponse>("EndDisconnect", this.RequireOperation("BeginDisconnect", asyncResult));
+        }
+
+        private IAsyncResult RecordOperation(string beginMethodName, IAsyncResult asyncResult)
+        {
+            if (asyncResult != null)
+            {
+                // The latest Begin method wins should the same object ever be returned again.
+                this.startedOperations.Remove(asyncResult);
+                this.startedOperations.Add(asyncResult, beginMethodName);
+            }
+
+            return asyncResult;
+        }
+
+        private IAsyncResult RequireOperation(string beginMethodName, IAsyncResult asyncResult)
+        {
+            // An unknown result is let through: a completion callback may call End before Begin
+            // has returned, and so before the result is recorded.
+            string startedBy;
+            if (asyncResult != null
+                && this.startedOperations.TryGetValue(asyncResult, out startedBy)
+                && startedBy != beginMethodName)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected the IAsyncResult of {0}, but received the one of {1}.", beginMethodName, startedBy),
+                    "asyncResult");
+            }
+
+            return asyncResult;
         }
     }
 }
